DefaultParser turns 64-bit counters and time ticks into an empty string, so a caller cannot tell a real reading from a missing one. High-speed traffic counters and system uptime are among the most commonly polled SNMP values, and both are lost here. Both GetValue overloads should return these types as plain decimal text, read as unsigned numbers under the same size rules and with the same failure text as the other unsigned types. Time ticks should stay a raw count of hundredths of a second. Results for all other types must not change.

The gap is stated in the code itself. In the first overload, TYPE_TIMETICKS and TYPE_COUNTER64 each have a case that only breaks, under a comment saying they are not converted and give an empty string. The second overload does not list them beside TYPE_UNSIGNED32, TYPE_COUNTER32 and TYPE_GAUGE32, and the header says an unlisted type gives an empty string. So neither overload ever yields a number for them.

That matters because an empty string is also what a null pointer gives, according to the same header. A device that answers properly with a 64-bit counter therefore looks the same as one that has delivered nothing. No failure text appears either, so nothing hints that a value was present and was dropped.

Nothing technical stands in the way. The unsigned branch already handles widths of 1, 2, 4 and 8 bytes. A 64-bit counter is an unsigned integer that normally has size 8, and time ticks are an unsigned 32-bit count that normally has size 4. Both widths already have a working read, so only the link from these two types to that read is missing.

Take a 64-bit counter of size 8 whose bytes on a little-endian machine are 00 00 00 00 01 00 00 00. Today the first overload reaches the bare break and returns the empty string. Once the type joins the unsigned labels, the eight bytes are read as one number and the result is "4294967296", which is just past what a 32-bit counter can hold and so is exactly the kind of value this type exists for.

For time ticks, take one day of uptime, 8640000 hundredths of a second, stored in four bytes as 00 D6 83 00. Today that also gives the empty string, and afterwards it gives "8640000". The unsigned cast matters here as well: the bytes FF FF FF FF with size 4 must give "4294967295" and not "-1", because a long-running device can pass the point where the top bit is set.

I considered formatting time ticks as days, hours and minutes, since that reads better on a screen. I decide against it. Every other numeric type here comes back as plain digits, and a consumer that compares or subtracts two readings needs the count. A duration layout would also force a choice of format that nothing in this code suggests. Whoever displays the value can divide by one hundred, so I state the unit in the documentation instead.

The smallest version would be two more labels on each of the two unsigned branches. Those branches, however, hold the same size table twice, once as a nested switch and once as an if chain, differing only in the culture passed to ToString. With five unsigned types depending on it, I would rather have one table than two that can drift apart. A private ReadUnsigned that takes the format provider serves both overloads, and each branch shrinks to a single call.

The consolidation has to leave the existing unsigned types alone. Each width keeps its own cast: the two-byte read goes through UInt16, the four-byte read through UInt32 and the eight-byte read through UInt64, before the result is held in a ulong. Widening an already unsigned value cannot change it. Casting a signed read straight to ulong would be wrong, since FF FF of size 2 would extend its sign into a huge number, so that is the detail to guard. With the cast in place it still gives "65535".

Culture is the other difference to preserve. The first overload passes CultureInfo.InvariantCulture as it does now. The second calls ToString without a provider, which means the current culture, so I pass CultureInfo.CurrentCulture explicitly. For an unsigned integer in the default format the digits come out the same either way, but keeping the distinction honours what the documentation promises.

An unsupported size needs a decision for the two new types. With a ValueSize of 3, a counter or a tick count now returns "18446744073709551615", the text the other unsigned types already give through TCGFAILED. That is a visible change from the empty string, and I think it is the right one, because the parser then treats all unsigned types alike. The helper assigns TCGFAILED in its default branch and formats it like any other number.

This brings an ambiguity along: a 64-bit counter that really stands at its maximum is the same text as the failure value. The eight-byte unsigned read has that overlap already, and a counter resting on that exact value is very unlikely. Inventing a different failure text for one type would be worse for consumers, so I keep the shared one and say so in the comment on the constant.

One assumption deserves checking outside this code. The eight-byte read takes the value in native byte order, as the header states for all integers. Some SNMP interfaces hand a 64-bit counter over as two 32-bit halves with the high half first. I infer that whatever fills SnmpMibInfo probably stores one native 64-bit integer, but that still has to be confirmed against the native side, ideally with a counter whose high half is not zero.

For callers, the public signatures stay as they are, and MibParseManager creates the parser with no arguments, which keeps working because I add no constructor. The visible difference is that two types stop being empty. If some consumer uses the empty string to skip these types, it will now receive digits, and that is the purpose of the work. The empty cases in the first overload have to go, since the same label cannot appear twice in one switch, and their comment would be false anyway.

Tests should allocate a small unmanaged buffer and run both overloads over it. I would pin down the counter giving "4294967296", the ticks giving "8640000", ticks with all four bytes set giving "4294967295", and size 3 giving the failure text for both types. Because the older unsigned types now share the helper, a set for TYPE_GAUGE32 at sizes 1, 2, 4 and 8 with every bit set belongs there too, expecting "255", "65535", "4294967295" and "18446744073709551615".

@@ -2,7 +2,9 @@
  * Turns an SNMP MIB value held in unmanaged memory into a string. Each overload reads
  * SnmpMibInfo.Value according to ValueType and ValueSize. A null pointer and any unlisted type
  * both give an empty string. Unsigned and signed integers of size 1, 2, 4 or 8 bytes are read in
- * native byte order, and any other size gives a fixed failure text. The first overload formats
+ * native byte order, and any other size gives a fixed failure text. 64-bit counters and time ticks
+ * are handled as unsigned integers. Time ticks are given as the plain count of hundredths of a
+ * second, not as a formatted duration. The first overload formats
  * with the invariant culture and lets the caller choose UTF-8 or ANSI for strings. The second uses
  * the current culture and always reads strings as ANSI.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// All bits set. It is returned as "18446744073709551615" when an unsigned value has an
-        /// unsupported size.
+        /// unsupported size. This covers 64-bit counters and time ticks too, so a 64-bit value that
+        /// really stands at its maximum cannot be told apart from a failure.
         /// </summary>
         private const ulong TCGFAILED = 0xFFFFFFFFFFFFFFFF;
 
@@ -36,7 +39,10 @@
         /// </summary>
         /// <param name="snmpMibInfo">[IN]Mib設定情報</param>
         /// <param name="retunStringType">[IN]SnmpMibInfoがString型で取得する場合はUnicode形式かAnsi形式</param>
-        /// <returns>value</returns>
+        /// <returns>
+        /// The value as text. All unsigned types, including 64-bit counters, give a plain decimal
+        /// number. Time ticks give the number of hundredths of a second.
+        /// </returns>
         public string GetValue(SnmpMibInfo snmpMibInfo, RetunStringType retunStringType)
         {
             string retnStr = string.Empty;
@@ -52,29 +58,9 @@
                 case ValueType.TYPE_UNSIGNED32:
                 case ValueType.TYPE_COUNTER32:
                 case ValueType.TYPE_GAUGE32:
-
-                    switch (snmpMibInfo.ValueSize)
-                    {
-                        case 1:
-                            retnStr = Marshal.ReadByte(snmpMibInfo.Value).ToString(CultureInfo.InvariantCulture);
-                            break;
-                        case 2:
-                            // Signed reads are cast to unsigned so the high bit is not shown as a
-                            // minus sign. For example, the bytes FF FF FF FF with size 4 give
-                            // "4294967295", not "-1".
-                            retnStr = ((UInt16)Marshal.ReadInt16(snmpMibInfo.Value)).ToString(CultureInfo.InvariantCulture);
-                            break;
-                        case 4:
-                            retnStr = ((UInt32)Marshal.ReadInt32(snmpMibInfo.Value)).ToString(CultureInfo.InvariantCulture);
-                            break;
-                        case 8:
-                            retnStr = ((UInt64)Marshal.ReadInt64(snmpMibInfo.Value)).ToString(CultureInfo.InvariantCulture);
-                            break;
-                        default:
-                            // For example, a ValueSize of 3 ends up here.
-                            retnStr = TCGFAILED.ToString(CultureInfo.InvariantCulture);
-                            break;
-                    }
+                case ValueType.TYPE_COUNTER64:
+                case ValueType.TYPE_TIMETICKS:
+                    retnStr = ReadUnsigned(snmpMibInfo, CultureInfo.InvariantCulture);
                     break;
                 case ValueType.TYPE_IPADDRESS:
                     // Always reads exactly four bytes, whatever ValueSize says.
@@ -130,11 +116,6 @@
                     if (retunStringType == RetunStringType.Ansi)
                         retnStr = Marshal.PtrToStringAnsi(snmpMibInfo.Value);
                     break;
-                // Time ticks and 64-bit counters are not converted and give an empty string.
-                case ValueType.TYPE_TIMETICKS:
-                    break;
-                case ValueType.TYPE_COUNTER64:
-                    break;
             }
 
             return retnStr;
@@ -142,7 +123,8 @@
 
         /// <summary>
         /// Same conversion as the overload above, but numbers use the current culture and strings
-        /// are always read as null-terminated ANSI.
+        /// are always read as null-terminated ANSI. 64-bit counters and time ticks are converted
+        /// here as well, with time ticks given in hundredths of a second.
         /// </summary>
         public string GetValue(SnmpMibInfo snmpMibInfo)
         {
@@ -157,30 +139,9 @@
                 case ValueType.TYPE_UNSIGNED32:
                 case ValueType.TYPE_COUNTER32:
                 case ValueType.TYPE_GAUGE32:
-
-                    if (snmpMibInfo.ValueSize == 1)
-                    {
-                        retnStr = Marshal.ReadByte(snmpMibInfo.Value).ToString();
-                    }
-                    else if (snmpMibInfo.ValueSize == 2)
-                    {
-                        retnStr = ((ushort)Marshal.ReadInt16(snmpMibInfo.Value)).ToString();
-                    }
-                    else if (snmpMibInfo.ValueSize == 4)
-                    {
-                        retnStr = ((uint)Marshal.ReadInt32(snmpMibInfo.Value)).ToString();
-                    }
-                    else if (snmpMibInfo.ValueSize == 8)
-                    {
-                        retnStr = ((ulong)Marshal.ReadInt64(snmpMibInfo.Value)).ToString();
-                    }
-                    else
-                    {
-                        // Unsupported unsigned size; gives the same all-ones text as the other
-                        // overload.
-                        retnStr = TCGFAILED.ToString();
-                    }
-
+                case ValueType.TYPE_COUNTER64:
+                case ValueType.TYPE_TIMETICKS:
+                    retnStr = ReadUnsigned(snmpMibInfo, CultureInfo.CurrentCulture);
                     break;
                 case ValueType.TYPE_IPADDRESS:
                     Byte[] ipbytes = new Byte[4];
@@ -232,5 +193,42 @@
 
             return retnStr;
         }
+
+        /// <summary>
+        /// Reads an unsigned number of ValueSize bytes in native byte order and formats it as
+        /// decimal text. Both overloads use it for every unsigned type.
+        /// </summary>
+        /// <param name="snmpMibInfo">[IN]MIB value; its pointer must not be null</param>
+        /// <param name="formatProvider">[IN]Culture used to format the number</param>
+        /// <returns>The number as text, or the text of TCGFAILED for an unsupported size</returns>
+        private static string ReadUnsigned(SnmpMibInfo snmpMibInfo, IFormatProvider formatProvider)
+        {
+            ulong number;
+
+            switch (snmpMibInfo.ValueSize)
+            {
+                case 1:
+                    number = Marshal.ReadByte(snmpMibInfo.Value);
+                    break;
+                case 2:
+                    // Signed reads are cast to the unsigned type of the same width first, so the
+                    // high bit is neither shown as a minus sign nor extended into the ulong. For
+                    // example, the bytes FF FF FF FF with size 4 give "4294967295", not "-1".
+                    number = (UInt16)Marshal.ReadInt16(snmpMibInfo.Value);
+                    break;
+                case 4:
+                    number = (UInt32)Marshal.ReadInt32(snmpMibInfo.Value);
+                    break;
+                case 8:
+                    number = (UInt64)Marshal.ReadInt64(snmpMibInfo.Value);
+                    break;
+                default:
+                    // For example, a ValueSize of 3 ends up here.
+                    number = TCGFAILED;
+                    break;
+            }
+
+            return number.ToString(formatProvider);
+        }
     }
 }
